Incoming messages are routed by looking for a request-type name immediately followed by the closing Type tag anywhere in the message text. A value that merely ends with a known name, such as "PreInvoiceData", is routed as if it were that request. A message carrying several Type elements is routed by whichever check happens to run first. Routing should rest on the actual Type value, which must equal a known request-type name exactly. Messages that name more than one request type should be refused with a clear log entry instead of being processed on a guess.

Today RequestTransaction turns the message into text with request.ToString() and runs three Contains checks in a fixed order. Each check looks for an enum name glued to "</Type>". The comment above those checks already admits the weaknesses. Contains is case-sensitive. A value that only ends with the enum name also matches. Because the checks are ordered, the first hit wins whether or not it came from the element that actually carries the request type. So routing depends on substring coincidences and on the order of three if statements, not on what the caller sent.

The effect is concrete. A top-level Type of "PreInvoiceData" produces text containing "InvoiceData</Type>", so the message is deserialized as ModelInDataReq and handed to the invoice processing. Now take a message whose top-level Type is "RequestTransaction" and which also carries a nested object with its own Type element set to "InvoiceData". The first check wins and the second value is silently ignored. If the top-level value were "InvoiceData" and the nested one "RequestTransaction", the outcome would not flip, because the RequestTransaction check still runs first and wins. That outcome comes from the order of the checks and has nothing to do with the protocol.

What I want is to read the Type values out of the text, compare each one for exact equality with the names of TRLrequestType, and route only when that comparison gives one unambiguous answer. I will keep working from the same text that request.ToString() already produces. The message is already read that way before GetBody is called, so I add no second read of the message and no buffering, and the deserialization calls stay exactly as they are.

I could parse the text as an XML document and walk it, which would also tell nested Type elements apart from the top-level one. But I don't want to depend on the exact wrapper that Message.ToString puts around the body. Parsing the whole envelope text as a document could fail on details I don't control. A regular expression that captures the text between an opening Type tag and its closing tag is enough here. The opening tag may carry attributes, because the JSON-to-XML mapping can add a type attribute to string members. The pattern is <Type(?:\s[^>]*)?>([^<]*)</Type>. It matches <Type>InvoiceData</Type> and <Type type="string">InvoiceData</Type> alike. It cannot match an element like TypeCode, because the name must end with whitespace or the closing angle bracket. I keep it as a static compiled Regex field, since every request goes through it.

Since I cannot reliably tell the top-level Type from a nested one with a pattern, I handle several Type elements conservatively. I collect all captured values and keep only those that equal a name from Enum.GetNames(typeof(TRLrequestType)), which is ordinal and case-sensitive as before. Then I take the distinct ones. One distinct name decides the route. None means the type is not recognized. More than one means the message is ambiguous, and I log an error listing the names. I prefer refusing to guessing by document order, because a guess is exactly what the current code does and is the problem I am removing.

I check names with Enum.GetNames instead of calling Enum.TryParse directly. TryParse would also accept numeric strings like "1" and comma-separated flag lists, so a Type of "1" would suddenly route somewhere. Once a name passes the exact comparison, Enum.Parse cannot fail on it. The resolver returns a nullable TRLrequestType. The three branches then compare requestType against each enum member. Comparing a null nullable with an enum constant is simply false, so an unresolved message falls through all three branches to the existing "Not allowed type" error and the final OK, as it does today when nothing matches.

The ambiguous case changes what the caller sees. The message from the second example used to be processed as RequestTransaction. Now it is logged as ambiguous, then logged again with the unchanged "Not allowed type" text, and answered with OK without being processed. That matches how an unrecognized message is answered already, so the response code contract does not change. Only the set of messages that count as recognized gets narrower. The task states this behaviour plainly, because a sender relying on the old tolerance would notice it.

Let me trace both examples under the new lines. With a top-level Type of "PreInvoiceData", the pattern captures "PreInvoiceData". It is not an enum name, so it is dropped. The resolver returns null, the three branches are skipped, and "Not allowed type" is logged with OK returned. Before, the same message went into ProcessingInvoiceDataRequest or one of its sibling paths. With Type "RequestTransaction" plus a nested Type "InvoiceData", the distinct recognized names are RequestTransaction and InvoiceData, the count is two, and the ambiguity error is logged. An ordinary message with a single <Type>TransactionData</Type> resolves to TransactionData. It reaches ProcessingTransactionDataRequest exactly as before, still returning that processor's own status code.

The three branches also share a repeated block. Each one builds a DataContractJsonSerializer for its model, calls GetBody, and logs the result as indented JSON under "Request from TRL:". Now that the branch conditions are being rewritten anyway, I fold that block into a small generic ReadBody<T> helper. It uses typeof(T) for the serializer and writes the same log line, so the log output and the deserialization behaviour are identical. The Cancel check and the CheckInvoiceStatus branch stay inline and untouched. Any exception from ReadBody still propagates into the existing try, so deserialization failures are still answered with NoContent.

Comments need care. The block comment describing the Contains matching becomes false, and I replace it with one describing exact matching and the fall-through for ambiguous or partial values. The comment before the final error says the path is reached when no Type value matched. I adjust it to say that no Type value was recognized, which now includes the ambiguous case. The header comment of the file still holds: the request shape is still chosen by the Type value, and the body is still deserialized with DataContractJsonSerializer and logged as indented JSON.

There are further edge cases to settle. An empty element, <Type/> or <Type></Type>, yields no name or an empty string, neither of which is an enum name, so it is unrecognized. Whitespace around the value, as in "InvoiceData " before the closing tag, is not trimmed. That matches the old check, which also required the name to sit directly against the closing tag. Text that is null still skips the resolver entirely, as before. If TRLrequestType has members beyond the three handled ones, a message naming one of them resolves but matches no branch, so it also ends at "Not allowed type", which is what happens today. Repeating the same name in several Type elements counts once because of Distinct, so such a message is not treated as ambiguous.

The only new dependency is System.Text.RegularExpressions, which is part of the standard library. I add its using directive. Cast<Match> and the other query operators come from System.Linq, which is already imported. Nothing public changes. The service still exposes the same three operations with the same signatures, and the host that is constructed from typeof(TRLServiceMethods) keeps working unchanged. The new members are private and static.

A test should pin down several cases through the resolver, feeding it the text of a message. Exact names, with and without a type attribute on the tag, must resolve to the right member. A value like "PreInvoiceData" must not resolve. Lowercase "invoicedata" and the numeric string "1" must stay unrecognized. Two different recognized names must give null, and the same name twice must still resolve. Also worth covering: a message whose Cancel status or missing InvoiceData goes through the InvoiceData branch must still give OK and NoContent respectively, which confirms that moving the body reading into the helper changed no outcome.

@@ -17,12 +17,20 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LormeDor.Front.DejavooSpinIntegration.SpinProxy
 {
     public class TRLServiceMethods : IServiceMethods
     {
+        /// <summary>
+        /// Captures the text of every Type element in the XML text of a message. The opening tag
+        /// may carry attributes, such as the type attribute of the JSON-to-XML mapping.
+        /// </summary>
+        private static readonly Regex TypeElementPattern =
+            new Regex(@"<Type(?:\s[^>]*)?>([^<]*)</Type>", RegexOptions.Compiled);
+
         public async Task<Version> GetPluginVersion()
         {
             PluginContext.Log.Info("sdsd");
@@ -51,29 +59,20 @@
                 string data = request.ToString();
                 if (data != null)
                 {
-                    // Matches the enum name followed by the closing tag, for example
-                    // RequestTransaction</Type>. Contains is case-sensitive, a value that merely
-                    // ends with the enum name also matches, and the three checks run in order so
-                    // the first hit wins.
-                    if (data.Contains($"{TRLrequestType.RequestTransaction}</Type>"))
+                    // The Type value must equal an enum name exactly, case-sensitive. A value that
+                    // only ends with a name, or a message whose Type elements name more than one
+                    // request type, is not recognized and falls through to the error below.
+                    TRLrequestType? requestType = ResolveRequestType(data);
+                    if (requestType == TRLrequestType.RequestTransaction)
                     {
-                        var content =
-                            request.GetBody<ModelTranReq>(
-                                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(
-                                    ModelTranReq)));
-                        PluginContext.Log.Info("Request from TRL:\n" + JsonConvert.SerializeObject(content, Formatting.Indented));
+                        var content = ReadBody<ModelTranReq>(request);
 
                     await SpinIntegrationPlugin.InvoicesRequestProcessor.ProcessingRequestTransaction(content);
                     return HttpStatusCode.OK;
                     }
-                    else if (data.Contains($"{TRLrequestType.InvoiceData}</Type>"))
+                    else if (requestType == TRLrequestType.InvoiceData)
                     {
-                        var content =
-                            request.GetBody<ModelInDataReq>(
-                                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(
-                                    ModelInDataReq)));
-
-                        PluginContext.Log.Info("Request from TRL:\n" + JsonConvert.SerializeObject(content, Formatting.Indented));
+                        var content = ReadBody<ModelInDataReq>(request);
 
                     // Exact, case-sensitive comparison: only "Cancel" stops processing, and the
                     // request is still answered with OK. A missing Request or InvoiceData throws
@@ -93,21 +92,16 @@
                         await SpinIntegrationPlugin.InvoicesRequestProcessor.ProcessingInvoiceDataRequest(content);
                         return HttpStatusCode.OK;
                     }
-                    else if (data.Contains($"{TRLrequestType.TransactionData}</Type>"))
+                    else if (requestType == TRLrequestType.TransactionData)
                     {
-                        var content =
-                            request.GetBody<ModelTranDataReq>(
-                                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(
-                                    ModelTranDataReq)));
-
-                        PluginContext.Log.Info("Request from TRL:\n" + JsonConvert.SerializeObject(content, Formatting.Indented));
+                        var content = ReadBody<ModelTranDataReq>(request);
                         // Unlike the other two branches, this one returns the processor's own
                         // status code to the caller.
                         return await SpinIntegrationPlugin.InvoicesRequestProcessor.ProcessingTransactionDataRequest(content);
                     }
                 }
-                // Reached when the text is null or no Type value matched; the request is logged as
-                // an error but is still answered with the final OK.
+                // Reached when the text is null or no single Type value was recognized; the request
+                // is logged as an error but is still answered with the final OK.
                 PluginContext.Log.Error($"Not allowed type : \n{request}");
             }
             catch (Exception e)
@@ -120,5 +114,44 @@
 
             return HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Reads the request type from the XML text of a message. Only Type values equal to a
+        /// TRLrequestType name, case-sensitive, count. Returns null when none is recognized or
+        /// when different recognized names appear in the same message.
+        /// </summary>
+        private static TRLrequestType? ResolveRequestType(string data)
+        {
+            var knownNames = Enum.GetNames(typeof(TRLrequestType));
+            var found = TypeElementPattern.Matches(data)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(value => knownNames.Contains(value))
+                .Distinct()
+                .ToList();
+
+            if (found.Count > 1)
+            {
+                PluginContext.Log.Error($"Ambiguous request type: {string.Join(", ", found)}");
+                return null;
+            }
+
+            if (found.Count == 0)
+                return null;
+
+            return (TRLrequestType)Enum.Parse(typeof(TRLrequestType), found[0]);
+        }
+
+        /// <summary>
+        /// Deserializes the message body as JSON into the given model and logs it as indented JSON.
+        /// </summary>
+        private static T ReadBody<T>(Message request)
+        {
+            var content =
+                request.GetBody<T>(
+                    new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T)));
+            PluginContext.Log.Info("Request from TRL:\n" + JsonConvert.SerializeObject(content, Formatting.Indented));
+            return content;
+        }
     }
 }
